In the document property rows, clicking the caption does nothing. Users have to aim at the editing control itself, although a caption is commonly a larger target that takes them straight to its field. A left click on a property's caption should move keyboard focus to that row's editing control, never to the copy button. The pointer should change to a hand over the caption when such a click will work, and stay ordinary when nothing in the row can be edited. Individual property controls need to be able to choose a different target or opt out.

The caption is a purely passive label today. Where lblProperty is set up, it gets a name, a size of 144 by 18, tab index 0 and the placeholder text "(Property):", and no mouse handler is attached there. A click on it therefore has no effect from this class, and a user who wants to edit the property has to hit the editor itself. For a narrow editor, such as a check box or a short number field, the caption is often the easier thing to hit.

The base control is the right home for this, because it owns the caption and the copy button, while each derived control contributes its own editor. Date, decimal, integer, drop-down and other property controls build on this class, so wiring every one of them separately would repeat the same few lines and invite differences. What the base lacks is a reference to the editor, so it needs a way to find it.

I consider asking each derived control to register its editor. That is explicit, but it leaves the feature dead until every derived class is changed, and a class that forgets gets no sign of it. Searching the row in tab order works for the existing controls with no change on their side. I still make the search a protected virtual method, GetEditorControl, so a control with an unusual layout can return another target, or return null and keep its caption inert.

I also consider a single SelectNextControl call starting from the caption. It is shorter, but it simply takes the next selectable control. If the editor is disabled, the next one is probably the copy button, and focus would land on a button the user never meant to reach. One press of the space bar could then start a copy. Walking with GetNextControl and rejecting btnCopy by reference avoids that regardless of how a derived class numbers its tab indexes.

The walk starts at the row itself. GetNextControl gives the first child in tab order, goes into plain containers such as panels, treats a composite control such as a numeric up-down as one stop, and returns null after the last control. That gives a loop with a clear end. A candidate must have TabStop set and CanSelect true. CanSelect is false for ordinary labels and panels, and also for anything disabled or hidden, including through a parent. I exclude lblProperty by reference as well, so the result does not depend on how that label type is built.

Take a row with an enabled text box, while focus is in some other row. Under the present lines, a left click on the caption leaves focus where it was. Under the new ones, the walk passes over lblProperty, reaches the text box, finds it selectable and returns it, and the click handler calls Focus on it. Hovering over the caption beforehand shows Cursors.Hand.

Now take the same row with the text box disabled. The walk rejects the caption, rejects the text box because CanSelect is false, and rejects btnCopy by reference, so GetEditorControl returns null. The click does nothing, exactly as before, and the hover handler resets the cursor to the inherited one. A read-only text box is different: it can still be selected, so the caption leads to it, which is useful for selecting and copying its text.

I attach to MouseClick rather than Click because a label raises Click for the right and middle buttons too. Moving focus on a right click would be surprising, so the handler returns unless the button is the left one. It also returns when the editor already contains focus. That matters mostly for composite editors, where the outer control is not itself focused although its inner text part is, and there is no reason to disturb the caret there.

The cursor is decided when the pointer enters the caption, not once at construction. At construction time the base has only its own two controls, since derived classes add theirs later, and an editor can be enabled or disabled at any point afterwards. Asking on each entry uses the same method as the click, so the pointer and the behaviour agree. If the state flips while the pointer is resting on the caption, the cursor lags until the next entry, but the click still checks afresh, so I accept that.

Focus changes go through the normal WinForms path, so the control that loses focus gets its Leave and validation events just as if the user had clicked the editor directly. If its validation refuses, focus stays there. Nothing in the new code calls OnPropertyValueChanged, so a click on a caption does not itself report a changed value. It also does not depend on CtlDocumentEdit, so a row whose owner sets the caption text directly, as the document edit control does for the name row, behaves the same way.

RemoveLabel needs no new logic. A control that drops its caption, as the date control does, no longer has a caption to click, and the handlers never run. I do extend its summary to say so, because someone calling it is now giving up a shortcut as well as a piece of text. The note at the top of the file gets a sentence about the caption for the same reason.

A test should host a small derived control with a text box on a shown form and pin down a few cases: a left click on the caption focuses the text box, a right click does not, a disabled text box leaves focus alone and never gives it to btnCopy, and an override returning null turns the shortcut off. A text box placed inside a panel is worth one case too, since that is what the tab-order walk handles and a plain look at the direct children would miss. Existing derived controls should also be checked by hand, because one with several selectable parts gets its first in tab order, and if that is the wrong one it needs an override.

@@ -3,6 +3,9 @@
  * copy button with a tooltip. The caption, tooltip and the stored owner, property and type are all
  * set by BindUI. BindUI must run before value changes are forwarded, because
  * OnPropertyValueChanged passes them to the owner it stores.
+ *
+ * A left click on the caption moves focus to the editing control that the derived class adds to
+ * the row. This works with or without BindUI. See GetEditorControl for how the control is chosen.
  */
 using RalnoVel.TelriRex.Business;
 using System.Windows.Forms;
@@ -39,7 +42,7 @@
 
 		/// <summary>
 		/// Derived controls can call this to drop the caption, leaving the copy button alone in the
-		/// row.
+		/// row. The caption click that moves focus to the editing control is then gone as well.
 		/// </summary>
 		protected void RemoveLabel()
 		{
@@ -64,6 +67,37 @@
 			this.toolTip.SetToolTip(this.btnCopy, toolTip);
 		}
 		
+		/// <summary>
+		/// Finds the control that a click on the caption moves focus to: the first one in tab order
+		/// that can take focus, never the copy button. Returns null when there is none, for example
+		/// while the editing control is disabled. Derived controls can override this to choose
+		/// another control, or return null to keep the caption inert.
+		/// </summary>
+		protected virtual Control GetEditorControl()
+		{
+			// GetNextControl also goes into plain containers such as panels, and returns null after
+			// the last control.
+			Control control = GetNextControl(this, true);
+			while (control != null)
+			{
+				if (CanBeEditor(control))
+					return control;
+
+				control = GetNextControl(control, true);
+			}
+
+			return null;
+		}
+
+		private bool CanBeEditor(Control control)
+		{
+			if (control == this.lblProperty || control == this.btnCopy)
+				return false;
+
+			// CanSelect is false for labels and panels, and for disabled or hidden controls.
+			return control.TabStop && control.CanSelect;
+		}
+
 		protected void OnPropertyValueChanged(bool handleImmediately)
 		{
 			// No owner exists until BindUI has run, so earlier changes are dropped.
@@ -78,6 +112,36 @@
 			
 		}
 		#endregion Common
+
+		#region Caption events
+
+		/// <summary>
+		/// Shows a hand only when a click will lead somewhere. This is checked on every entry,
+		/// because the editing control can be enabled or disabled at any time.
+		/// </summary>
+		private void lblProperty_MouseEnter(object sender, EventArgs e)
+		{
+			if (GetEditorControl() != null)
+				this.lblProperty.Cursor = Cursors.Hand;
+			else
+				this.lblProperty.ResetCursor();
+		}
+
+		private void lblProperty_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Labels raise click events for every mouse button.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			Control editor = GetEditorControl();
+
+			// Leave the caret alone when the user is already editing this property.
+			if (editor == null || editor.ContainsFocus)
+				return;
+
+			editor.Focus();
+		}
+		#endregion Caption events
 
 		#region IDisposable implementation
 
@@ -117,6 +181,8 @@
 			this.lblProperty.Size = new System.Drawing.Size(144, 18);
 			this.lblProperty.TabIndex = 0;
 			this.lblProperty.Text = "(Property):";
+			this.lblProperty.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblProperty_MouseClick);
+			this.lblProperty.MouseEnter += new System.EventHandler(this.lblProperty_MouseEnter);
 			// 
 			// btnCopy
 			//
